Running a command can leave the main window stuck. If the client throws while executing, the exception escapes the click or key handler. The list, labels and execute button stay disabled and the button keeps its "Ausführen..." text. The same happens when reading the SMS log fails.

Pressing Enter also runs the client's command even when nothing is selected and the execute button is greyed out. After a successful run the button comes back enabled regardless of the selection.

A failure should be reported in the usual error box and leave the window usable. Enter should only run a selected command.

ExecuteCommand is the single path that runs the client's command. The execute button and the Enter key in FormMain_KeyUp both reach it. It checks `_client` for null and calls `EnableControls(false,ButtonExecute)`. That disables the list box, the button and both labels, and appends "..." to the button text. It then calls `_client.ExecuteCommand()` and finally `EnableControls(true,ButtonExecute)`. Nothing protects the middle call. If the client throws, the re-enable never runs and the exception leaves the event handler unhandled. On the device that most likely ends the application. If it does not, the form stays with every control disabled and the button reading "Ausführen...".

The second weakness is that the selection is never consulted. SetInfoText disables ButtonExecute when `_client.IsSelectedCommand` is false, so the button path is guarded by the button's own state. The Enter path is not: FormMain_KeyUp calls ExecuteCommand for any Enter key, so the client is asked to execute with nothing selected. Even on the button path, `EnableControls(true,...)` sets `ButtonExecute.Enabled=true` unconditionally. After a run the button is therefore enabled even if the selection no longer holds a command. menuItemSMSLog_Click already calls SetInfoText after `EnableControls(true,null)` for exactly this reason. ExecuteCommand does not.

menuItemSMSLog_Click has the same structure and the same gap. `_client.GetSmsLogInformation()` is evaluated between the disable and the enable. A failure there leaves the controls disabled in the same way, though the button text is untouched because null is passed as the button.

For ExecuteCommand, I want an early return when `_client.IsSelectedCommand` is false. That makes Enter behave like a disabled button, with nothing disabled and nothing run. The client call moves into a try block. The catch shows the message with the same `MessageBox.Show(ex.Message,c_AppName,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1)` form that Initialize and SetProfile already use. The finally block calls `EnableControls(true,ButtonExecute)` and then SetInfoText. The SMS log handler gets the same try/catch/finally, keeping its existing re-enable and SetInfoText in the finally.

Why catch and report rather than only restore the controls in a finally and let the exception keep propagating? That would still leave an unhandled exception reaching the message loop, so the window would probably close anyway. Every other failure point in this form already reports through an error box and decides explicitly whether to exit. A failed command is not a reason to end the application, since the profile and client are still valid. So I report it and keep running, unlike SetProfile, which calls Application.Exit.

I also consider putting the Enter guard into FormMain_KeyUp, for instance by checking `ButtonExecute.Enabled` there. Checking the client inside ExecuteCommand is more direct. It asks the same source SetInfoText uses to set the button state, and it protects any future caller too. FormMain_KeyUp itself only needs its comment corrected, because "like the execute button" is only true once the selection check exists.

Edge cases follow. EnableControls appends "..." on disable and uses Replace on enable, so restoring in finally always returns the text to "Ausführen" rather than accumulating dots. SetInfoText returns early when `_client` is null, so calling it from the finally is safe. `_client` cannot change during the synchronous call anyway. The early return for no selection happens before EnableControls, so no controls flicker and no text changes. The message box in the catch runs while the controls are still disabled. That is harmless, because the dialog is modal and the finally re-enables them afterwards.

Here is an example of a throwing command. With a command selected, suppose `_client.ExecuteCommand()` throws. Today the button text is "Ausführen...", all four controls are disabled, and the exception escapes ButtonExecute_Click. Afterwards the user sees an error box with the exception message. The button reads "Ausführen" again, the list and labels are enabled, and ButtonExecute is enabled because IsSelectedCommand is still true.

Here is an example with no selection. With no command selected, pressing Enter today disables and re-enables everything and calls the client anyway. It leaves ButtonExecute enabled even though SetInfoText had disabled it and CommandInfoLabel still shows "-". Afterwards nothing happens and the button stays disabled.

A test should cover three cases. First, a client whose ExecuteCommand throws leaves all four controls enabled and the button text without "...". Second, an Enter key with no selected command does not reach the client. Third, after a successful run the button's enabled state equals IsSelectedCommand. A failing GetSmsLogInformation should likewise leave the controls enabled. The EnableControls summary gains a sentence saying callers restore the state even when the work in between fails, so the "..." suffix never sticks.

@@ -160,7 +160,8 @@
 		/// <summary>
 		/// Appends "..." to the button text while disabled and strips it again on enable, e.g.
 		/// "Ausführen" becomes "Ausführen..." and then "Ausführen" again. A null button leaves all
-		/// text unchanged.
+		/// text unchanged. Callers re-enable in a finally block, so the controls and the button
+		/// text are restored even when the work in between fails.
 		/// </summary>
 		private void EnableControls(bool enable,Button executeButton)
 		{
@@ -406,10 +407,30 @@
 			if(_client==null)
 				return;
 
+			// Enter reaches this method even while the execute button is disabled, so the
+			// selection is checked here as well.
+			if(!_client.IsSelectedCommand)
+				return;
+
 			EnableControls(false,ButtonExecute);
-			// Runs synchronously on the UI thread; the controls stay disabled until it returns.
-			_client.ExecuteCommand();
-			EnableControls(true,ButtonExecute);
+			try
+			{
+				// Runs synchronously on the UI thread; the controls stay disabled until it returns.
+				_client.ExecuteCommand();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,
+					c_AppName,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				// The controls and the button text are restored even when the command fails,
+				// and SetInfoText brings the execute button back in line with the selection,
+				// which EnableControls(true) had enabled regardless of it.
+				EnableControls(true,ButtonExecute);
+				SetInfoText();
+			}
 		}
 
 		private void ButtonExecute_Click(object sender, System.EventArgs e)
@@ -426,7 +447,8 @@
 
 		private void FormMain_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter anywhere on the form runs the selected command, like the execute button.
+			// Enter anywhere on the form runs the selected command, like the execute button;
+			// without a selected command ExecuteCommand does nothing.
 			if(e.KeyCode==Keys.Enter)
 				ExecuteCommand();
 		}
@@ -451,11 +473,22 @@
 
 			// With a null button the text stays unchanged; SetInfoText afterwards restores the
 			// execute button state, which EnableControls(true) had enabled regardless of
-			// selection.
+			// selection. Both run even when reading the log fails.
 			EnableControls(false,null);
-			MessageBox.Show(_client.GetSmsLogInformation(),"SMSLog");
-			EnableControls(true,null);
-			SetInfoText();
+			try
+			{
+				MessageBox.Show(_client.GetSmsLogInformation(),"SMSLog");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,
+					c_AppName,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				EnableControls(true,null);
+				SetInfoText();
+			}
 		}
 
 		private void menuItemProfileInfo_Click(object sender, System.EventArgs e)
